Asking the catalog item collection for a position it does not hold, such as -1 or Count, passes that number unchecked to native code. Both CopyTo forms find out that the destination is unsuitable only while writing, so a short array, or one whose element type rejects a later item, is left half filled.

Invalid positions should raise ArgumentOutOfRangeException. A copy that cannot complete should raise ArgumentException, or ArgumentOutOfRangeException for a start before the first slot, and leave the destination untouched. These replace today's index and type mismatch exceptions. Valid reads and copies, and copies of an empty collection, must behave as now.

The indexer takes whatever number it is given. Its own comment says that no range check is made and that index goes directly to the native lookup the mode selects. So the only thing standing between a caller's off-by-one mistake and native code is whatever the native side happens to do with a bad position, and nothing in the managed accessor promises a sensible outcome.

The two copy methods have a related weakness on the destination side. Each runs a loop up to this.Count and stores this[i] at i + index, one item at a time. Neither compares the array's size with the number of items first. The runtime does catch a bad slot, but only when the loop reaches it, and by then the earlier slots are already overwritten.

A concrete case shows it. Take a collection with Count 3, an array of length 4 and index 2. Today the typed CopyTo writes slots 2 and 3, then tries slot 4 and fails with IndexOutOfRangeException. The caller gets an exception and also an array with two new entries in it. The ICollection form goes the same way through SetValue.

With the check in place, the same call computes the room before anything is written: the upper bound is 3, so 3 - 2 + 1 gives 2 free slots, which is less than 3, and ArgumentException comes out with the array unchanged. With length 5 the room is 4 - 2 + 1, exactly 3, so the copy proceeds and fills slots 2, 3 and 4, which is what the existing summary describes.

For the indexer, I want the test to be index below zero or index not below Count. With Count 3, index 2 still reaches the native lookup, while 3 and -1 both raise ArgumentOutOfRangeException before any lookup is chosen. Using the Count property rather than one particular native count keeps the check right in all three modes, because Count makes the same choice of mode as the lookup does. On an empty collection every index is refused, including 0.

Size is not the only way for a copy to stop halfway. The ICollection form accepts any Array, and array covariance lets a caller hand the typed form an array of a class derived from CatalogItem, if there is one. Such an array may take the first item and reject the second. Today that surfaces in the middle of the loop as InvalidCastException from SetValue or ArrayTypeMismatchException from the typed store. If I promise an untouched destination, I have to cover this as well.

That points to reading everything first and writing afterwards. A private method takes Count once, checks the room, reads each item through the indexer into a temporary array and tests it against the destination's element type. Only when all of that succeeds does either CopyTo start its write loop. A failure while wrapping some later item then also leaves the destination alone, which a size check by itself would not achieve.

I considered placing a length comparison at the top of each copy method and leaving the loops as they are. That is shorter, but it repeats the arithmetic in two places and still leaves the element type problem and the re-reading of this.Count on every pass. If the native list grew during the loop, a limit checked at the start would no longer match what is being written. One captured count avoids that mismatch.

If the list shrinks while the items are being read, the indexer now refuses the missing position and the copy ends before its first write. The exception then names index, which is slightly confusing for a copy, but I accept it because this is an unlikely situation and the array is still intact. The number of count calls does not go up either: today's loop condition evaluates Count once per item plus a final time, and the new reading does one plus one per item.

The ICollection form deserves some care with bounds, because an Array need not start at slot 0. I therefore take both GetLowerBound(0) and GetUpperBound(0) from the array instead of assuming zero and Length. The room is computed as a long, so that bounds and an index lying far apart cannot wrap the subtraction. A start before the lower bound is reported as ArgumentOutOfRangeException, and too little room as ArgumentException.

Empty collections need to stay harmless. Today the loop body never runs when Count is 0, so no array and no index can cause trouble, and some caller may pass an odd combination without noticing. Returning an empty result before looking at array or index keeps that. For a non-empty collection a null array still ends in NullReferenceException as it does now, and I leave that alone because it is a separate question from positions and room.

The exception types do change for failing copies, and that is the visible part. Code that catches IndexOutOfRangeException or the two type mismatch exceptions around a copy would no longer match. I think this is right, since ArgumentException and its derived range exception are what ICollection documents for these cases. A destination with more than one dimension should still be turned away by SetValue at the latest, before any slot is written.

Scheme hands out this collection through Catalogs, and ToolPaletteManager hands it out for the stock and the other catalog items. Their constructor calls are unaffected. A caller looping from 0 to Count gets the same items as before. What I should check is whether any code probes past the end and expects a particular native answer; that is probably not the case, but such a caller would now get an exception. The comments on the indexer and the header need to state the new behaviour too.

Tests should pin the edges in each mode where a populated collection can be obtained: indexes -1, 0, Count - 1 and Count. For both copy forms I want an exact fit, one slot too few, a negative start, and an empty collection with an unsuitable array. The failing cases should fill the array with marker values beforehand and compare every slot afterwards, because the exception alone does not show that nothing was written. An object array through ICollection should still succeed, and a string array should raise ArgumentException.

@@ -3,7 +3,9 @@
  * chosen at construction: a catalog set, a manager's stock catalog items, or a manager's other
  * catalog items. Count, the indexer, Add and Remove each branch first on whether m_mgr is set,
  * then on m_bStockCat, to pick the matching native call. Nothing is cached: each read fetches from
- * native code and wraps the pointer anew.
+ * native code and wraps the pointer anew. Positions are checked on the managed side: the indexer
+ * refuses an index outside 0 to Count - 1, and both CopyTo forms make sure that every item can be
+ * stored in the destination before the first one is written.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,21 @@
             throw new ArgumentNullException();
     }
 
+    /// <summary>
+    /// Makes sure that count items fit into array from index onwards.
+    /// </summary>
+    private static void CheckRoom(Array array, int index, int count)
+    {
+      // ICollection.CopyTo may be handed an array whose first slot is not 0, so both bounds are
+      // taken from the array itself.
+      if (index < array.GetLowerBound(0))
+        throw new ArgumentOutOfRangeException("index");
+      // long keeps the subtraction from wrapping when the bounds and index lie far apart.
+      long room = (long) array.GetUpperBound(0) - index + 1;
+      if (room < count)
+        throw new ArgumentException("The array has too few slots from index onwards.", "array");
+    }
+
     public unsafe int Count
     {
       get {
@@ -62,11 +79,19 @@
       set { throw new InvalidOperationException(); }
     }
     
+    /// <summary>
+    /// The item at index, wrapped anew on each read; index runs from 0 to Count - 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index is negative, or is not below Count.
+    /// </exception>
     public unsafe CatalogItem this[int index]
     {
-      // No range check is made here; index goes directly to whichever native lookup the mode
-      // selects.
+      // index is checked against the current Count here, before it goes to whichever native
+      // lookup the mode selects.
       get {
+        if (index < 0 || index >= this.Count)
+          throw new ArgumentOutOfRangeException("index");
         AcTcCatalogItem* ptr1;
         AcTcManager* ptr2 = this.m_mgr;
         if (ptr2 != null) {
@@ -82,6 +107,31 @@
         }
       }
     
+    /// <summary>
+    /// Reads the whole collection for a copy into array at index. Room and element type are
+    /// checked here, before the caller writes anything, so a copy that fails here leaves array as
+    /// it was.
+    /// </summary>
+    private CatalogItem[] ReadItemsFor(Array array, int index)
+    {
+      // Count is taken once, so the room that is checked is the room that is used.
+      int count = this.Count;
+      // With nothing to copy no slot is touched, so array and index are not looked at.
+      if (count == 0)
+        return new CatalogItem[0];
+      CheckRoom(array, index, count);
+      System.Type slotType = array.GetType().GetElementType();
+      CatalogItem[] items = new CatalogItem[count];
+      for (int i = 0; i < count; i++){
+        CatalogItem item = this[i];
+        // An array of a narrower type may take some of the items and not others.
+        if (item != null && !slotType.IsInstanceOfType(item))
+          throw new ArgumentException("The array cannot store every item.", "array");
+        items[i] = item;
+      }
+      return items;
+    }
+    
     public unsafe System.Collections.IEnumerator GetEnumerator()
     {
       return new CatalogItemEnumeratorImpl(this.m_mgr, this.m_bStockCat, this.m_catSet);
@@ -89,12 +139,20 @@
     
     /// <summary>
     /// array must hold at least index + Count elements; with Count 3 and index 2, slots 2, 3 and 4
-    /// are written.
-    /// </summary>
+    /// are written. If the items cannot all be stored, array is left as it was. An empty
+    /// collection writes nothing, whatever array and index are.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index lies before the first slot of array.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// array has fewer than Count slots from index onwards, or its element type rejects an item.
+    /// </exception>
     public void CopyTo(CatalogItem[] array, int index)
     {
-      for (int i = 0; i < this.Count; i++)
-        array[i + index] = this[i];
+      CatalogItem[] items = this.ReadItemsFor(array, index);
+      for (int i = 0; i < items.Length; i++)
+        array[i + index] = items[i];
     }    
 
     public unsafe void Add(CatalogItem item)
@@ -165,10 +223,21 @@
       get { return false; }
       }
     
+    /// <summary>
+    /// The same copy for callers that hold the collection as an ICollection. array may have any
+    /// element type that takes the items, and its first slot need not be 0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index lies before the first slot of array.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// array has fewer than Count slots from index onwards, or its element type rejects an item.
+    /// </exception>
     void System.Collections.ICollection.CopyTo(Array array, int index)
     {
-      for (int i = 0; i < this.Count; i++)
-        array.SetValue(this[i], i + index);
+      CatalogItem[] items = this.ReadItemsFor(array, index);
+      for (int i = 0; i < items.Length; i++)
+        array.SetValue(items[i], i + index);
     }    
 
 	}
